The clan news control spells out the same small decisions inline in several places. The test for whether the current user leads the clan is written out twice. Each card's name is also worked out a second time as its slider key, and only a comment keeps the two in step. The labels being filled are called label1 and label2. Please make this code state its intent, with each rule and each name given once, so that a later change cannot update one copy and miss the other. What users see, and how the control is opened, must stay exactly the same.

The control rebuilds its slider on every update, and the rebuild depends on two small rules. One is who counts as the clan leader: the clan's leaderId equals the current user's id. The other is what a card is called inside the slider: the add card is "AddNews", and a news card is its newsId as a string. Neither rule is complicated, but each is written out in full at every point that needs it, and that is the awkwardness I want to remove.

The leader comparison appears once in update(), to decide whether the add card goes in, and again in createCard(), to decide whether the delete button is active. These are the same question asked twice through the same long GameState.currentUser chain. If leadership ever came to mean something slightly different, one place could easily be changed and the other forgotten. A user might then get an add card with no delete buttons, or the reverse.

The naming rule is more fragile. createAddNewsCard() sets the card's name to "AddNews", and update() passes the literal "AddNews" again as the block key. For news, createCard() sets card.name from news.newsId.ToString(), and the loop calls the same conversion again for addBlock. A comment in the loop explains that the two values are the same. That comment does a job the code could do itself, because once the card is built it already carries its name.

So I want the key to come from the card. A small addCard method passes the card together with card.name to slider.addBlock, and both kinds of card go through it. The name is then decided only where the card is instantiated. The comment about matching values can leave the loop, and a note on addCard states the rule where it is enforced.

An alternative is to put "AddNews" in a constant and leave the two addBlock calls as they are. That would cover the add card but not the news cards, whose key is computed, and the caller would still have to supply a matching value. Another option is to have the creation methods add the cards to the slider themselves, but then they would both build and place. I prefer to keep them returning a GameObject and let update() show the order in which cards are added.

Instantiation has a similar pattern: a cast from Object.Instantiate followed by a separate assignment to name. Both creation methods do this, and the key now relies on that assignment having happened. Joining the two steps in instantiateCard, which takes the prefab and the name, makes it hard to produce a card without naming it. Otherwise Unity would leave the prefab's name with its "(Clone)" suffix, and that would become the key.

The label lookups are the last part of the same cleanup. The header title, the time and the text are each found by child name and then followed by GetComponent<UILabel>(). A findLabel method says that directly in all three places. In createCard() the locals label1 and label2 become timeLabel and textLabel, so the assignments below them can be read without looking back at which child each number stood for. I keep the lookups ahead of the assignments, as they are today.

The delete button is switched by an if/else whose branches differ only in true and false. Since the condition is itself the value wanted, NGUITools.SetActive can take the leader check directly. The click handler is still attached to every card whoever is looking, and the existing comment about that remains correct.

Take a clan with leaderId 7, a current user with id 7, and one news item with newsId 42. At present the slider receives a block keyed "AddNews" and then one keyed "42", the cards carry those same names, and the delete button is set active. With the new code the check returns true, the cards are named "AddNews" and "42" on instantiation, addCard reads those names back as keys, and SetActive gets true. The blocks, their order and the button state are all the same.

If the current user's id is 9 instead, the comparison is false today, so no add card is created, the "42" card goes in alone and the else branch sets its delete button inactive. The new check returns false in both places and gives the same outcome. When the news list is null, the loop is still skipped: a leader gets just the add card and anyone else an empty slider. I keep that condition as it is and only put braces around the nested foreach, which currently hangs from the if without any.

Nothing outside the class has to follow. The control is constructed without arguments when it is registered as "ClanNews", and it is opened through show with the two clicks and the show type; neither signature moves. The new methods are private, and the ones that touch no instance state are static. The one thing I would still check is that AnimatedControlWithHeader has no members with the same names, since hiding one would probably raise a compiler warning.

A test should pin the behaviour rather than the new method names. For a leader with two news items it should see three blocks, the first keyed "AddNews" and the others keyed by their ids in list order, with every key equal to its card's name and every delete button active. For a non-leader with the same data it should see only the two news blocks, with the delete buttons inactive. A null list for each kind of user completes the set. It is also worth asserting the time and text on a card, because those labels are the ones being renamed.

@@ -40,7 +40,7 @@
             PostHelper.getClanNews(GameState.currentUser.clanId);
             base.show(myClick, parentClick, showType);
 
-            ControlCollection.getControlChildByName(header, "Title").GetComponent<UILabel>().text = TextConstants.CLAN_NEWS();
+            findLabel(header, "Title").text = TextConstants.CLAN_NEWS();
 
             CommonHelper.showWaitSpinnerWindow();
         }
@@ -55,31 +55,57 @@
             // than appending to the ones from an earlier pass.
             slider.clear();
             slider.init();
-            // Leadership is decided by comparing the clan's leaderId with the current user's id;
-            // the add card is added before any news, so it sits first in the slider.
-            if (GameState.currentUser.clan.leaderId == GameState.currentUser.id)
+            // The add card is added before any news, so it sits first in the slider.
+            if (isCurrentUserLeader())
             {
-                slider.addBlock(createAddNewsCard(), "AddNews");
+                addCard(createAddNewsCard());
             }
 
             // A null news list is allowed: the slider then holds only the add card for a leader,
             // or nothing for anyone else.
             if (GameState.currentUser.clan.news != null)
+            {
                 foreach (Clan.News news in GameState.currentUser.clan.news)
                 {
-                    GameObject card = createCard(news);
-                    // The block key is the news id as a string, the same value createCard gives
-                    // the card's name.
-                    slider.addBlock(card, news.newsId.ToString());
+                    addCard(createCard(news));
                 }
+            }
 
             CommonHelper.hideWaitSpinnerWindow();
         }
 
+        // Leadership is decided by comparing the clan's leaderId with the current user's id. It
+        // controls both the add card and the delete button on each news card.
+        static bool isCurrentUserLeader()
+        {
+            return GameState.currentUser.clan.leaderId == GameState.currentUser.id;
+        }
+
+        // The block key in the slider is always the card's own name, so a card only has to be
+        // named once, when it is instantiated.
+        void addCard(GameObject card)
+        {
+            slider.addBlock(card, card.name);
+        }
+
+        // Clones a card prefab and names the clone; Instantiate alone would leave it with the
+        // prefab's name plus a "(Clone)" suffix.
+        static GameObject instantiateCard(GameObject prefab, string name)
+        {
+            GameObject card = (GameObject)Object.Instantiate(prefab);
+            card.name = name;
+            return card;
+        }
+
+        // Finds the label that sits on the named child of the given object.
+        static UILabel findLabel(GameObject parent, string childName)
+        {
+            return ControlCollection.getControlChildByName(parent, childName).GetComponent<UILabel>();
+        }
+
         GameObject createAddNewsCard()
         {
-            GameObject card = (GameObject)Object.Instantiate(clanNewsAddCardPrefab);
-            card.name = "AddNews";
+            GameObject card = instantiateCard(clanNewsAddCardPrefab, "AddNews");
 
             GameObject button = ControlCollection.getControlChildByName(card, "Add");
             ControlCollection.setOnClick(button, new IOpenAddClanNewClick());
@@ -89,25 +115,17 @@
 
         GameObject createCard(Clan.News news)
         {
-            GameObject card = (GameObject)Object.Instantiate(clanNewsCardPrefab);
-            card.name = news.newsId.ToString();
-            UILabel label1 = ControlCollection.getControlChildByName(card, "Time").GetComponent<UILabel>();
-            UILabel label2 = ControlCollection.getControlChildByName(card, "Text").GetComponent<UILabel>();
+            GameObject card = instantiateCard(clanNewsCardPrefab, news.newsId.ToString());
+            UILabel timeLabel = findLabel(card, "Time");
+            UILabel textLabel = findLabel(card, "Text");
             GameObject delete = ControlCollection.getControlChildByName(card, "Delete");
-            label1.text = CommonHelper.ConvertToDateTimeString(CommonHelper.ConvertFromUnixTimestamp(news.newsTime));
-            label2.text = news.text;
+            timeLabel.text = CommonHelper.ConvertToDateTimeString(CommonHelper.ConvertFromUnixTimestamp(news.newsTime));
+            textLabel.text = news.text;
             // Every card gets a delete handler bound to its newsId, but the button is only made
             // visible below when the current user is the clan leader.
             ControlCollection.setOnClick(delete, new IDeleteClanNews(news.newsId));
 
-            if (GameState.currentUser.clan.leaderId == GameState.currentUser.id)
-            {
-                NGUITools.SetActive(delete, true);
-            }
-            else
-            {
-                NGUITools.SetActive(delete, false);
-            }
+            NGUITools.SetActive(delete, isCurrentUserLeader());
 
             return card;
         }
